The seed bank's withdraw sound is the one kind that doesn't vary. Ding and Flip each step through numbered takes found in Resources. Withdraw always plays the single bare clip, so repeated withdrawals sound mechanical. The file's own header already says every kind plays a stem plus a take number, which is not true for Withdraw.

Withdraw should step through numbered takes when they exist, spread out the same way Flip spreads its takes. When no numbered take loads, it should keep playing the bare clip as it does now. The caller and the public counter must not change.

Today Withdraw raises Withdraws and passes the fixed name "seedbank-withdraw" to Tones.Sound. Ding and Flip both go through Takes, which probes "Sounds/<stem>-1", "-2" and so on up to 32, then caches the count in a private field. Ding picks a take by clamping its run. Flip picks one with a stride so neighbouring indices land on spread-out takes. Withdraw has none of this: no field, no probe, no take. The header comment claims all three build a name from a stem and a take number, and the class summary says each kind steps through its own run of takes. The summary is false for Withdraw, and the header comment is too.

The awkward part is the fallback. Withdraw already works with a bare clip, and I must not break a project that ships only that clip. Takes can't tell me whether anything loaded. It stores 0 while probing and then writes back Math.Max(1, takes), so "none found" and "one found" look the same afterwards. Its early return is `takes > 0`, and the floor guarantees the field is at least one after the first call. So I split the probe out into a Count method that stores the raw number, 0 to 32, in the field and returns it. Its early return becomes `takes >= 0`, so a cached zero is honoured and nothing is loaded again. Takes becomes a thin wrapper that returns Math.Max(1, Count(...)). Ding and Flip keep exactly what they get today.

The field comment has to change with this. -1 still means "not counted", but the value after counting is now the number found, which may be zero, rather than "at least one". I also add a third field, withdrawTakes, to the same declaration.

For picking the take I reuse Flip's stride rather than Ding's clamp. Ding's clamp only makes sense with a run that restarts per pass. Withdraw has no argument, and Hud.VerbGrid calls it bare, so the only running number available is Withdraws itself. A clamp over an ever-growing count would stick on the last take after a few uses. The stride cycles through every take instead. The arithmetic becomes a small Step helper shared by Flip and Withdraw. It computes 1 + index % takes * Stride(takes) % takes, which is ((index mod takes) × stride) mod takes + 1. Reducing the index first gives the same value as Flip's current expression for any non-negative index, since (a mod n)·s ≡ a·s (mod n). It also means a large index can no longer overflow the multiplication.

Two worked examples. With six flip takes, Stride gives 5, because 3 shares a factor with 6 and 5 does not and is smaller. Indices 0, 1 and 2 give 1, then 5 % 6 + 1 = 6, then 10 % 6 + 1 = 5. That matches the existing comment and today's output. With four withdraw takes, Stride gives 3. Withdraw passes Withdraws - 1, which after the increment is 0 on the first call. The first three withdrawals therefore play "seedbank-withdraw-1", then 3 % 4 + 1 = "-4", then 6 % 4 + 1 = "-3". Under the present code all three play "seedbank-withdraw". If no numbered withdraw clip exists, Count stores 0 and all three still play "seedbank-withdraw", as now.

For edge cases: with exactly one numbered take, Stride returns 1 and Step always yields take 1, which is fine. When Withdraw sees zero it chooses with a conditional expression. String concatenation binds tighter than the conditional, so the numbered branch reads correctly without extra parentheses. A negative index to Flip keeps today's behaviour, because C#'s remainder keeps the sign on both the old and new paths. The caller in the HUD only passes the non-negative sbFlips count, so that path is probably never hit. I don't treat it as part of this work.

What stays the same for callers: Ding(int), Flip(int) and Withdraw() keep their signatures, and each still raises its counter by exactly one per call. That matters because the storage self-test reads Withdraws before and after a withdrawal and checks for an increase of one. The only change a caller could notice is the clip name passed to Tones.Sound for withdrawals, and only when numbered withdraw clips exist in Resources. The header comment gets a clause about the bare-stem fallback, and the Withdraw summary says how its take is chosen.

A test should pin down the Step values for four takes at indices 0 through 3 (1, 4, 3, 2) and for six takes at 0 through 2 (1, 6, 5). It should also check that Withdraws still rises by one per call. The probing itself depends on Resources. Testing it probably needs a play-mode check with and without numbered withdraw clips present, to confirm that the bare name plays in the empty case and that Count probes only once either way.

@@ -1,8 +1,8 @@
 /*
  * Plays the seed bank's sounds and counts each kind. Ding, Flip and Withdraw each raise their
- * public counter, then pass Tones.Sound a clip name made from a stem and a take number. The number
- * of takes for each stem is found once by probing Resources and kept in a private field, so later
- * calls load nothing.
+ * public counter, then pass Tones.Sound a clip name made from a stem and a take number; Withdraw
+ * plays its bare stem instead when no numbered take of it loads. The number of takes for each stem
+ * is found once by probing Resources and kept in a private field, so later calls load nothing.
  */
 using System;
 using Torlavex.Play;
@@ -15,10 +15,10 @@
     public static class SeedBankSounds
     {
         /// <summary>
-        /// -1 means not yet counted. Takes replaces it with a count of at least one and never
-        /// counts again.
+        /// -1 means not yet counted. Count replaces it with the number of takes found, 0 to 32,
+        /// and never counts again.
         /// </summary>
-        private static int dingTakes = -1, flipTakes = -1;
+        private static int dingTakes = -1, flipTakes = -1, withdrawTakes = -1;
 
         /// <summary>Bringing seeds on board as the list drains. The count of seeds this pass has
         /// brought aboard picks the take; past the last take the last one repeats.</summary>
@@ -42,28 +42,45 @@
             int took = Takes("seedbank-flip", ref flipTakes);
             // The take is (index × stride) % takes + 1. With 6 takes the stride is 5, so indices
             // 0, 1 and 2 play takes 1, 6 and 5.
-            Tones.Sound("seedbank-flip-" + (1 + index * Stride(took) % took));
+            Tones.Sound("seedbank-flip-" + Step(index, took));
         }
 
-        /// <summary>Seeds leaving the bag for the pick.</summary>
+        /// <summary>Seeds leaving the bag for the pick. The count of withdraws so far picks the
+        /// take by the same stride as Flip; with no numbered takes the bare clip plays.</summary>
         public static int Withdraws { get; private set; }
 
         public static void Withdraw()
         {
             Withdraws++;
-            Tones.Sound("seedbank-withdraw");
+            int found = Count("seedbank-withdraw", ref withdrawTakes);
+            // With 4 takes the stride is 3, so the first three withdraws play takes 1, 4 and 3.
+            Tones.Sound(found == 0 ? "seedbank-withdraw" : "seedbank-withdraw-" + Step(Withdraws - 1, found));
         }
 
         /// <summary>How many takes of a sound there are, counted once by loading them from 1 up
         /// (at most 32); never less than one.</summary>
         private static int Takes(string stem, ref int takes)
         {
-            if (takes > 0) return takes;
+            // The floor of one means the Clamp in Ding and the modulo in Flip never get zero, even
+            // when no clip loads.
+            return Math.Max(1, Count(stem, ref takes));
+        }
+
+        /// <summary>How many takes of a sound load, counted once from 1 up (at most 32); zero when
+        /// none does, which Withdraw reads as "play the bare stem".</summary>
+        private static int Count(string stem, ref int takes)
+        {
+            if (takes >= 0) return takes;
             takes = 0;
             while (takes < 32 && Resources.Load<AudioClip>("Sounds/" + stem + "-" + (takes + 1)) != null) takes++;
-            // The floor of one means the Clamp in Ding and the modulo in Flip never get zero, even
-            // when no clip loads.
-            return takes = Math.Max(1, takes);
+            return takes;
+        }
+
+        /// <summary>The take for a place in a run: (index × stride) % takes + 1. The index is
+        /// reduced first so a long run cannot overflow.</summary>
+        private static int Step(int index, int takes)
+        {
+            return 1 + index % takes * Stride(takes) % takes;
         }
 
         /// <summary>The first of 3, 5 and 7 that shares no factor with the number of takes and is
